The channel selection combo box works out its item text layout twice: once when it sizes the drop-down list and again when it paints an item. The alignment, the 50 px tab stop and the extra 4 px of width are repeated in both places, and nothing but care keeps them equal. If one copy is adjusted and the other is not, long channel names get clipped or misaligned in the open list. The layout rules should be stated once and used for both sizing and painting. Widths, text position and appearance must stay exactly as they are.

The control has two jobs that depend on each other. When the list opens it measures every item and takes the widest result as the drop-down width, and when an item is painted it measures that item again and draws the text into a rectangle of that width. The two only agree if both use the same font, the same StringFormat settings and the same allowance on top of the measured width.

Today that agreement is kept by repetition. SetDropDownWidth builds a StringFormat with near alignment, centred line alignment and one tab stop at 50.0f, measures with int.MaxValue as the width limit, adds 4 and rounds up. OnDrawItem spells out the same settings, the same MeasureString call and the same rounding. The values match now, so there is no visible fault. The weakness is that a change to the tab stop or the allowance has to be made twice, and nothing fails if the second place is forgotten.

The tab stop is the value most likely to be touched, because a longer name in front of a tab needs more room. Suppose someone raises it to 80.0f only in the drawing code. Text after the tab then starts further right than the measuring code assumed, and the widest item can run past the edge of the list. The opposite slip leaves a list that is wider than it needs to be. Both are easy to miss with short names.

I want one method that creates the format and one that turns a string into an item width. CreateItemFormat holds the alignments and the tab stop and leaves disposal to its caller. MeasureItemWidth takes the Graphics, the text and the format, and returns the measured width plus the allowance, rounded up. The Graphics has to be a parameter because the two callers have different ones: sizing uses the result of CreateGraphics, painting uses e.Graphics.

The three numbers become named constants. The 2 px offset and the 4 px allowance are related, which so far only a comment beside the measuring code says; the drawing code simply has a bare 2 and a bare 4. With TextOffset and TextPadding declared next to each other, the comment can state the relation where both values live. I keep them as two independent constants and do not derive one from the other, since the existing code gives no rule beyond the allowance having to leave room for the offset.

I considered keeping the format in a field, as it never varies. That would give the control a disposable object to own and release along with itself, which is more machinery than the duplication justifies. Creating it in a using statement at each point of use keeps the present lifetime style. One small simplification does follow: SetDropDownWidth currently creates a fresh format for every item inside the loop, although nothing in it depends on the item. A single format around the loop gives the same measurements, because measuring reads the format and does not alter it.

Another option would be to stop measuring in OnDrawItem and draw into a rectangle as wide as e.Bounds. I am leaving that alone. The drawing rectangle is currently sized by the text and not by the bounds, so the change could affect how text longer than the available space is wrapped or trimmed, particularly in the closed box, which is probably narrower than some of the names. The aim here is identical output, so the second measurement stays and merely goes through the shared method.

Take an item whose text measures 130.4 px in a combo box 121 px wide. The present sizing code computes 130.4 + 4 = 134.4, rounds up to 135 and takes the larger of 121 and 135, so the list becomes 135 px wide. When that item is painted with e.Bounds.X at 0 and the same measurement, the text rectangle starts at 2 and is 135 wide. Under the new lines MeasureItemWidth returns 135 to both callers, the maximum is again 135, and the rectangle again starts at 0 + TextOffset, which is 2, with a width of 135. For an item measuring 60.0 px the result is 64, and the list stays at 121 before and after.

The edge cases keep their outcome. With no items the loop body never runs and the width remains that of the control; the only difference is that one format is created and disposed without being used. An index of -1 is still stopped by the existing check before any drawing. The brush still takes e.ForeColor, so a selected item keeps its highlight colour. The helpers and constants are private and the parameterless constructor is untouched, so the designer code that creates cmbConfig compiles and behaves as before. The comment at the top of the file should now name the shared methods as the reason the widths match.

A test should pin the relation and not absolute pixels, since those depend on the font and the display. Opening a list with one tabbed item wider than the control should give a DropDownWidth equal to the measured width plus 4, rounded up, and a list holding only short items should stay at the control's own width. Painting the same item into a bitmap before and after the change and comparing the pixels would cover the drawing side.

@@ -1,7 +1,7 @@
 /*
  * Owner-drawn, non-editable combo box that widens its drop-down list to fit the widest item each
- * time the list opens. Measuring in SetDropDownWidth and drawing in OnDrawItem use the same string
- * format with a 50 px tab stop, so measured widths match what is drawn.
+ * time the list opens. SetDropDownWidth and OnDrawItem both take their layout from CreateItemFormat
+ * and MeasureItemWidth, so measured widths match what is drawn.
  */
 using System;
 using System.Drawing;
@@ -17,6 +17,15 @@
     /// </summary>
     class ChannelSelectionComboBox : ComboBox
     {
+        // Position of the tab stop within an item, in pixels.
+        private const float TabStopPosition = 50.0f;
+
+        // Gap between the left edge of an item and its text, in pixels.
+        private const int TextOffset = 2;
+
+        // Added to the measured text width, in pixels. Must leave room for TextOffset.
+        private const int TextPadding = 4;
+
         public ChannelSelectionComboBox()
         {
             // OwnerDrawFixed makes OnDrawItem responsible for painting every item.
@@ -37,23 +46,36 @@
             // The list is never narrower than the combo box itself.
             int maxWidth = Width;
             using (var g = this.CreateGraphics())
+            using (var stringFormat = CreateItemFormat())
             {
                 foreach (var item in Items)
                 {
-                    string targetString = item.ToString();
-                    using (var stringFormat = new StringFormat())
-                    {
-                        stringFormat.Alignment = StringAlignment.Near;
-                        stringFormat.LineAlignment = StringAlignment.Center;
-                        stringFormat.SetTabStops(0.0f, new float[] { 50.0f });
-                        var rect = g.MeasureString(targetString, this.Font, int.MaxValue, stringFormat);
-                        // The extra 4 px leaves room for the 2 px left offset used when drawing.
-                        int targetStringWidth = (int)Math.Ceiling(rect.Width + 4);
-                        maxWidth = Math.Max(maxWidth, targetStringWidth);
-                    }
+                    maxWidth = Math.Max(maxWidth, MeasureItemWidth(g, item.ToString(), stringFormat));
                 }
             }
             DropDownWidth = maxWidth;
+        }
+
+        /// <summary>
+        /// Creates the string format used for both measuring and drawing items.
+        /// The caller has to dispose it.
+        /// </summary>
+        private static StringFormat CreateItemFormat()
+        {
+            var stringFormat = new StringFormat();
+            stringFormat.Alignment = StringAlignment.Near;
+            stringFormat.LineAlignment = StringAlignment.Center;
+            stringFormat.SetTabStops(0.0f, new float[] { TabStopPosition });
+            return stringFormat;
+        }
+
+        /// <summary>
+        /// Returns the width in whole pixels that an item text needs, including the padding.
+        /// </summary>
+        private int MeasureItemWidth(Graphics g, string targetString, StringFormat stringFormat)
+        {
+            var rect = g.MeasureString(targetString, this.Font, int.MaxValue, stringFormat);
+            return (int)Math.Ceiling(rect.Width + TextPadding);
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -64,17 +86,11 @@
             {
                 string targetString = Items[e.Index].ToString();
                 e.DrawBackground();
-                using (var stringFormat = new StringFormat())
+                using (var stringFormat = CreateItemFormat())
+                using (Brush brush = new SolidBrush(e.ForeColor))
                 {
-                    stringFormat.Alignment = StringAlignment.Near;
-                    stringFormat.LineAlignment = StringAlignment.Center;
-                    stringFormat.SetTabStops(0.0f, new float[] { 50.0f });
-                    using (Brush brush = new SolidBrush(e.ForeColor))
-                    {
-                        var rect = e.Graphics.MeasureString(targetString, this.Font, int.MaxValue, stringFormat);
-                        int targetStringWidth = (int)Math.Ceiling(rect.Width + 4);
-                        e.Graphics.DrawString(targetString, this.Font, brush, new RectangleF((e.Bounds.X + 2), e.Bounds.Y, targetStringWidth, e.Bounds.Height), stringFormat);
-                    }
+                    int targetStringWidth = MeasureItemWidth(e.Graphics, targetString, stringFormat);
+                    e.Graphics.DrawString(targetString, this.Font, brush, new RectangleF((e.Bounds.X + TextOffset), e.Bounds.Y, targetStringWidth, e.Bounds.Height), stringFormat);
                 }
                 e.DrawFocusRectangle();
             }
